Copying a light preset only offers two names for the result: a temporary one derived from the source, or the source's own. A caller that already knows what the copy should be called has to rename it after it has been written. Let callers copy a light preset into a repository under a ResRef they choose, written under that name from the start. Existing copy calls must keep working unchanged.

The name of a copied preset is decided inside CreateFromBlueprint by one conditional on bNewName. When it is true, the repository supplies a temporary ResRef based on cBlueprint.Resource.ResRef; when it is false, that same ResRef is reused. The result goes straight into cRepository.CreateResource, so a caller can influence the name only through a yes or no. Someone who wants a particular name has to take the temporary one, let the copy be created under it, and rename the resource afterwards.

Everything else in the method is indifferent to where the name comes from: it only needs some OEIResRef for CreateResource. So I let the copying body take an OEIResRef directly, and keep the bool form as a thin entry point that works out the name by the same rule and hands it on. A separate method with its own body would duplicate the cloning of m_cBlueprintData and the file set-up. Adding a third argument next to bNewName would create a combination where the flag and the name contradict each other. The blueprint manager passes a bool as the last argument, so its call still binds to the existing signature, and the two forms differ clearly in that parameter's type.

Take a source whose ResRef is "lamp". Today true gives whatever temporary name the repository derives from "lamp", and false gives "lamp"; there is no way to ask for "lamp_red". Afterwards both of those calls pass the same names to CreateResource as before, and passing a ResRef of "lamp_red" creates the resource as "lamp_red" immediately, without a temporary name in between. The assignment through the Resource setter still happens once per copy, so ClassificationChanged is raised for a copy that already carries its final name.

One detail moves: the temporary name is requested before the new object exists, so the resource type passed to GetTempResRef comes from the source rather than from the copy. Both are light blueprints, so the type is probably identical, but that is worth confirming against the template class. The named form also no longer reads the source's Resource when choosing a name, so that step does not require the source to have been saved. I do not check whether the chosen name is free. What CreateResource does with a taken name still has to be checked, but the bool form with false already hands it a name the source uses, so I document that the choice is the caller's and leave the policy with the repository.

A test should copy a preset under a chosen ResRef and assert that the returned Resource carries it, that the comment and template reference match the source, and that the source keeps its own name. Two more cases should pin the bool form: false yields the source's ResRef, and true yields the name the repository returns from GetTempResRef.

@@ -239,15 +239,34 @@
 		public static NWN2LightBlueprint CreateFromBlueprint(NWN2LightBlueprint cBlueprint, IResourceRepository cRepository,
 			bool bNewName)
 		{
+			OEIResRef cRef = ((bNewName) ? cRepository.GetTempResRef(cBlueprint.Resource.ResRef, cBlueprint.ResourceType) : cBlueprint.Resource.ResRef);
+
+			return CreateFromBlueprint(cBlueprint, cRepository, cRef);
+		}
+
+		/// <summary>
+		/// Copies a preset into a new resource in cRepository under the given ResRef and writes it
+		/// at once. The source preset keeps its own resource and name.
+		/// </summary>
+		/// <param name="cBlueprint">The preset to copy</param>
+		/// <param name="cRepository">The repository that receives the new resource</param>
+		/// <param name="cNewResRef">
+		/// The ResRef of the copy. It is handed to the repository as it is; choosing a name that is
+		/// still free is up to the caller.
+		/// </param>
+		/// <returns>The copy, attached to its new resource</returns>
+		public static NWN2LightBlueprint CreateFromBlueprint(NWN2LightBlueprint cBlueprint, IResourceRepository cRepository,
+			OEIResRef cNewResRef)
+		{
 			NWN2LightBlueprint cNewBP = new NWN2LightBlueprint();
 			cNewBP.CopyFromTemplate(cBlueprint);
 
 			// as this isn't handled by the base class
 			cNewBP.m_cBlueprintData = (NWN2BlueprintData)CommonUtils.SerializationClone(cBlueprint.m_cBlueprintData);
 
-			OEIResRef cRef = ((bNewName) ? cRepository.GetTempResRef(cBlueprint.Resource.ResRef, cNewBP.ResourceType) : cBlueprint.Resource.ResRef);
-			// Going through the setter raises ClassificationChanged for the copy.
-			cNewBP.Resource = cRepository.CreateResource(cRef, cNewBP.ResourceType);
+			// Going through the setter raises ClassificationChanged for the copy, which already has
+			// its final name at this point.
+			cNewBP.Resource = cRepository.CreateResource(cNewResRef, cNewBP.ResourceType);
 
 			GFFFile cFile = new GFFFile();
 			cFile.FileHeader.FileType = ObleLorTypes.GetFileExtension(cNewBP.ResourceType);
